Integers read from packet bytes currently depend on the byte order of the machine running the decoder, so a big-endian host gets wrong counts, times and error words from the same capture. Decoded values should be identical on every machine and unchanged on little-endian ones.

GetIntValue hands the bytes for widths 2, 4 and 8 to BitConverter, which interprets them in the byte order of the host. The captured bytes do not change with the host, so their meaning should not either. The summary already hints at the problem, since it can only state its example results for a little-endian machine. SRPacket reads its start time, duration and preamble count through this method, so on a big-endian host those fields would all be wrong, with no exception to signal it.

The 3-byte branch shows which order is intended. It appends a zero after the three bytes, and that only widens the number if the last byte is the most significant one. On a big-endian host the appended zero lands in the lowest position and shifts the value up by eight bits, which is not a correct reading in either order. I therefore take little-endian as the format and state it explicitly at each conversion.

BinaryPrimitives in the standard library has little-endian readers for all three widths and returns the same ushort, uint and ulong types, which matters because the result is dynamic and callers assign it straight to typed properties. Reversing the array when the host is big-endian would also work, but it would have to avoid the widths that return the raw array and take care over where the 3-byte padding goes. The span-based BitConverter overloads already in use suggest a runtime recent enough to have BinaryPrimitives, though the target framework is worth confirming.

For the bytes 34 12, the present code gives 0x1234 on a little-endian host and 0x3412 on a big-endian one; afterwards both give 0x1234. For 01 02 03, the present results are 0x030201 and 0x01020300; afterwards both give 0x030201. The -1 result and the raw array for other widths stay as they are. Tests should pin one value and its runtime type for each of the widths 2, 3, 4 and 8, but on a little-endian machine they also pass today, so only a big-endian run exposes the fault. The summary has to drop its machine-dependent wording too.

@@ -4,6 +4,7 @@
  * properties. A range that runs past the end comes back as null or -1 rather than as an exception.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,10 +13,10 @@
     public static  class SRDataModelHelper
     {
         /// <summary>
-        /// Widths 2, 4 and 8 go through BitConverter in the machine's byte order; on a
-        /// little-endian machine the bytes 34 12 give 0x1234. A 3-byte value gets a zero fourth
-        /// byte appended before conversion to UInt32, so 01 02 03 gives 0x030201 there. Any other
-        /// width returns the raw array, and a range past the end returns -1.
+        /// Widths 2, 4 and 8 are read as little-endian whatever the machine's byte order, so the
+        /// bytes 34 12 always give 0x1234. A 3-byte value gets a zero fourth byte appended before
+        /// conversion to UInt32, so 01 02 03 always gives 0x030201. Any other width returns the
+        /// raw array, and a range past the end returns -1.
         /// </summary>
         public static dynamic GetIntValue(List<byte> bytes, int startIndex, int numOfBytes)
         {
@@ -25,18 +26,18 @@
                 if (data != null)
                 {
                     if (numOfBytes == 2)
-                        return BitConverter.ToUInt16(data);
+                        return BinaryPrimitives.ReadUInt16LittleEndian(data);
                     if (numOfBytes == 4)
-                        return BitConverter.ToUInt32(data);
+                        return BinaryPrimitives.ReadUInt32LittleEndian(data);
                     if (numOfBytes == 8)
-                        return BitConverter.ToUInt64(data);
+                        return BinaryPrimitives.ReadUInt64LittleEndian(data);
                     if ((numOfBytes > 2) && (numOfBytes < 4))
                     {
                         List<byte> datalist = data.ToList();
-                        datalist.Add(0x00); // append last byte
+                        datalist.Add(0x00); // append zero as the most significant byte
 
                         data = datalist.ToArray();
-                        return BitConverter.ToUInt32(data);
+                        return BinaryPrimitives.ReadUInt32LittleEndian(data);
                     }
                     if (data == null)
                         return -1;
